The data-access tests check the table scripting only once, on one table, and only that the script runs in a fresh database. Nothing checks that scripting the copied table gives the same script back, that scripting follows the database the connection has switched to, or how types like bit, char, nchar and binary come out. The SQL checks are also thin: whitespace rejection is tried with a single space, and the error format only with a one-line statement. The scripting feeds the copy tools, so these behaviours should be pinned down by tests.

The test class drives the DAO against the SQL Server stand-in. One test covers the connection: it runs SQL, switches database, reads the failure message and closes. The other creates GL_account in Ledger, scripts it with GetCreateTableSql, compares the script line by line, runs it in LedgerCopy, and scripts an unknown table. That covers the happy path. It leaves open most of what a caller of the scripting relies on when copying tables between databases.

The biggest gap is the round trip. The test proves the script runs in LedgerCopy but never looks at the table that results. The property that matters is stronger: scripting the copy gives the very same text. That would catch a column, nullability or default that is dropped on the way. The unnamed default makes this interesting. In the source table its name ends in eight random characters. The script carries that name explicitly, so the copy's constraint is named, and scripting the copy should yield the identical line. So I can compare the whole script with Assert.Equal and need no pattern.

Right after switching to LedgerCopy, before the script runs, I also want to assert that GL_account scripts there with an empty column list. The unknown-table case already shows that shape is "CREATE TABLE [none]\n(\n\n)\n". This assertion shows the table really comes from running the script and is not inherited from Ledger. It also shows that GetCreateTableSql looks in the current database.

That second point deserves its own test. The connection test shows that after UseDataBase a bare name is looked up in the new database, but only for Execute. For scripting, nothing shows the catalogue lookup follows the switch. If it stayed on the database from Init, a copy tool scripting after a switch would silently get the wrong table or an empty one.

The new test creates a one-column table in Scope and scripts it. Following the shown format, a single int NOT NULL column scripts as "CREATE TABLE [only_here]\n(\n    [a] [int] NOT NULL,\n\n)\n". It then switches to ScopeOther, where the same name should script as the empty shape, and switches back to Scope, where the full script returns and Database reads "Scope". Separate database names keep it apart from Ledger and from the Source and tempdb databases the script-transfer tests use.

The type coverage comes next. The comments in the existing test state the rules: size-less types are bracketed, sized types get a space before the size, and decimal keeps precision and scale with no space. The table only exercises int, datetime, nvarchar, varchar, decimal and varbinary(max). I want a second table covering more of the rules:
- size-less types: bigint, bit, uniqueidentifier
- fixed-size sized types: char(10), nchar(5), binary(16)
- a bounded variable size: varbinary(8)
- decimal(9,2) NOT NULL
- an identity with a seed and step other than 1,1: bigint IDENTITY(100,5)

By those rules the expected lines are " [n] [bigint] IDENTITY(100,5) NOT NULL,", " [f] [bit] NOT NULL,", " [c] char (10) NULL,", " [nc] nchar (5) NOT NULL," and " [p] decimal(9,2) NOT NULL,". The script ends with the empty line, ")" and the final newline, as the GL_account script does.

nchar(5) is the case I most want pinned. The stored length is in bytes and would be 10. The existing nvarchar(20) expectation shows the script uses the declared character count, so nchar (5) is right, and a regression to bytes would break the copy. This test also ends with the round trip into TypesCopy and compares the rescripted text with the original. The stand-in probably creates a database on first use, as it must already do for LedgerCopy.

Since the scripting assertions repeat, I add a small private static helper in the class. It calls GetCreateTableSql, asserts success with the returned message as the assertion text (the same pattern Open uses for Init) and returns the script. The new assertions read as one line each. It is private, so Open and Connection, which the script-transfer tests call, keep their signatures and behaviour. I leave the existing GetCreateTableSql calls as they are so their current assertions stay exactly as strict.

On the connection side there are two sharpenings. Whitespace rejection is tested with " " only. Input that is only a newline and a tab, "\r\n\t", should give the same "Sql script is null!". A rejection that only trimmed spaces would otherwise send an empty batch to the server. I change the comment so it names line breaks and tabs as well as spaces.

The failure message format, server text then "(ExeSql=…)", is checked only on a one-line statement. I add a two-statement batch, "insert into Work..t values (4)\ninsert into t values (5)", run while tempdb is current. The first line qualifies the table, so it is valid. The second line refers to a bare t, and in tempdb that name is unknown. The expected message is "Invalid object name 't'. (ExeSql=insert into Work..t values (4)\ninsert into t values (5))". ExeSql must carry the whole batch with its newline intact, not only the failing line. I deliberately assert nothing about whether the first insert persisted, since that depends on batch semantics the test does not need.

As examples, the first test today learns nothing from "\r\n\t"; with the new assertion it must see false with "Sql script is null!". Today the LedgerCopy step ends once the script runs. With the new lines, scripting GL_account there returns the empty-column shape before and exactly sql after, all thirteen lines equal, including the DF__GL_account__dt__ constraint with its eight characters. No existing check is dropped or relaxed; every present assertion still runs with the same expected values.

@@ -41,6 +41,16 @@
 			return dao;
 		}
 
+		/// <summary>
+		/// The CREATE TABLE script of table in dao's current database, asserting that scripting succeeds.
+		/// </summary>
+		private static string Script(DAO dao, string table)
+		{
+			string sql, sErrMsg;
+			Assert.True(dao.GetCreateTableSql(table, out sql, out sErrMsg), sErrMsg);
+			return sql;
+		}
+
 		[Fact]
 		public void ConnectionRunsSqlSwitchesAndCloses()
 		{
@@ -57,8 +67,14 @@
 			// A failing statement's message is the server's text followed by the SQL in
 			// "(ExeSql=…)".
 			Assert.Equal("Invalid object name 't'. (ExeSql=insert into t values (3))", sErrMsg);
-			// Whitespace-only SQL is rejected with this message.
+			// In a failing batch of several lines, "(ExeSql=…)" holds the whole batch, newline
+			// included, not only the failing statement.
+			Assert.False(dao.Execute("insert into Work..t values (4)\ninsert into t values (5)", out sErrMsg));
+			Assert.Equal("Invalid object name 't'. (ExeSql=insert into Work..t values (4)\ninsert into t values (5))", sErrMsg);
+			// Whitespace-only SQL, spaces or line breaks and tabs alike, is rejected with this message.
 			Assert.False(dao.Execute(" ", out sErrMsg));
+			Assert.Equal("Sql script is null!", sErrMsg);
+			Assert.False(dao.Execute("\r\n\t", out sErrMsg));
 			Assert.Equal("Sql script is null!", sErrMsg);
 			dao.CloseCnnNoTrans();
 			// After CloseCnnNoTrans the current database reads as empty.
@@ -69,6 +85,21 @@
 			// A connection string holding only a provider makes Init fail with this message.
 			Assert.False(new DAO().Init(ref cnn, ref cnnStr, out sErrMsg));
 			Assert.Equal("cnnStr is null!", sErrMsg);
+		}
+
+		[Fact]
+		public void CreateTableSqlFollowsTheCurrentDatabase()
+		{
+			DAO dao = Open("Scope");
+			string sErrMsg;
+			Assert.True(dao.Execute("create table [only_here] ([a] int NOT NULL)", out sErrMsg), sErrMsg);
+			Assert.Equal("CREATE TABLE [only_here]\n(\n    [a] [int] NOT NULL,\n\n)\n", Script(dao, "only_here"));
+			Assert.True(dao.UseDataBase("ScopeOther", out sErrMsg), sErrMsg);
+			// After the switch the same name is unknown, so it scripts with an empty column list.
+			Assert.Equal("CREATE TABLE [only_here]\n(\n\n)\n", Script(dao, "only_here"));
+			Assert.True(dao.UseDataBase("Scope", out sErrMsg), sErrMsg);
+			Assert.Equal("Scope", dao.Database);
+			Assert.Equal("CREATE TABLE [only_here]\n(\n    [a] [int] NOT NULL,\n\n)\n", Script(dao, "only_here"));
 		}
 
 		[Fact]
@@ -95,8 +126,12 @@
 			Assert.Equal(new[] { "    [memo] nvarchar (max) NULL,", "    [note] varchar (max) NULL,", "    [pic] varbinary (max) NULL,", "", ")", "" }, lines[7..]);
 
 			Assert.True(dao.UseDataBase("LedgerCopy", out sErrMsg), sErrMsg);
+			// Before the script runs, the fresh database has no such table.
+			Assert.Equal("CREATE TABLE [GL_account]\n(\n\n)\n", Script(dao, "GL_account"));
 			// The script must run unchanged in a fresh database.
 			Assert.True(dao.Execute(sql, out sErrMsg), sErrMsg);
+			// Scripting the copy gives the very same script, the generated default name included.
+			Assert.Equal(sql, Script(dao, "GL_account"));
 
 			// An unknown table still succeeds with an empty column list; running that script fails
 			// because a table needs columns.
@@ -104,5 +139,32 @@
 			Assert.Equal("CREATE TABLE [none]\n(\n\n)\n", sql);
 			Assert.False(dao.Execute(sql, out sErrMsg));
 		}
+
+		[Fact]
+		public void SizedAndSizeLessTypesAreScriptedAndRunAgain()
+		{
+			DAO dao = Open("Types");
+			string sErrMsg;
+			// Size-less types, fixed and variable sizes, a decimal and an identity with a seed and
+			// increment other than 1.
+			Assert.True(dao.Execute("CREATE TABLE [kinds] ([n] bigint IDENTITY(100,5) NOT NULL, [f] bit NOT NULL, [g] uniqueidentifier NULL,"
+				+ " [c] char(10) NULL, [nc] nchar(5) NOT NULL, [b] binary(16) NULL, [vb] varbinary(8) NULL, [p] decimal(9,2) NOT NULL)", out sErrMsg), sErrMsg);
+			string sql = Script(dao, "kinds");
+			// nchar keeps its declared length in characters, as nvarchar does.
+			Assert.Equal("CREATE TABLE [kinds]\n(\n"
+				+ "    [n] [bigint] IDENTITY(100,5) NOT NULL,\n"
+				+ "    [f] [bit] NOT NULL,\n"
+				+ "    [g] [uniqueidentifier] NULL,\n"
+				+ "    [c] char (10) NULL,\n"
+				+ "    [nc] nchar (5) NOT NULL,\n"
+				+ "    [b] binary (16) NULL,\n"
+				+ "    [vb] varbinary (8) NULL,\n"
+				+ "    [p] decimal(9,2) NOT NULL,\n"
+				+ "\n)\n", sql);
+
+			Assert.True(dao.UseDataBase("TypesCopy", out sErrMsg), sErrMsg);
+			Assert.True(dao.Execute(sql, out sErrMsg), sErrMsg);
+			Assert.Equal(sql, Script(dao, "kinds"));
+		}
 	}
 }
